The consumption wizard's main panel is meant to be visible only while the selected base expression is a Reestr one. Today that rule runs only when saved settings are restored. Picking a different base parameter afterwards leaves the panel as it was. The panel should follow the current selection.

The visibility rule appears twice in the class. UpdatePanelVisibility sets panelMain.Visible to whether CurrentParamExpression.paramType equals ParamType.Reestr, and leaves the panel alone when there is no expression. RestoreSettings repeats the same check inline after restoring the expression. ConsumptionUC_OnSelectBaseParam runs when the base parameter selection changes. It rebuilds paramTreeList.DataSource and re-subscribes itself, but never touches panelMain. So after a restore the panel is frozen at whatever the restored expression implied, even though the user can switch to an expression of another type. The panel then shows value editors that do not apply, or hides them when they do. Nothing else in the selection path appears to update the panel, though whether the base class does so probably still needs checking.

The natural fix is to call UpdatePanelVisibility at the end of the selection handler. It already holds the rule, including the null case. I prefer that to copying the inline condition into a third place. For the same reason I replace the inline copy in RestoreSettings with a call to UpdatePanelVisibility. That keeps one definition of the rule, and restore behaviour stays exactly the same because the condition and the null check are identical. The comments that describe the duplication, and the summary of UpdatePanelVisibility, get updated to say who uses it.

Example: settings are restored with a Reestr expression, so the panel becomes visible. The user then selects a counter whose paramType is not Reestr. Today panelMain.Visible stays true. With the change it becomes false. Selecting a Reestr expression after a non-Reestr one turns the panel from hidden to visible. If CurrentParamExpression is null when the event fires, the panel keeps its current visibility in both versions.

GetSettings is untouched. It still reads firstValueParam, secondValueParam and both popup editors regardless of panel visibility, so the saved data format does not change. A test should raise the selection event with a non-Reestr expression and check that panelMain is hidden. It should then switch to a Reestr expression and check that the panel is shown. It should also confirm that a restore still gives the same visibility as before.

@@ -58,10 +58,15 @@
       // subscribed exactly once.
       this.OnSelectBaseParam -= new OnSelectBaseParamDelegate(this.ConsumptionUC_OnSelectBaseParam);
       this.OnSelectBaseParam += new OnSelectBaseParamDelegate(this.ConsumptionUC_OnSelectBaseParam);
+      // The newly selected base parameter may be of a different type than the previous one, so
+      // the main panel is shown or hidden to match it right away.
+      this.UpdatePanelVisibility();
     }
 
     /// <summary>
-    /// When no expression is selected, the panel keeps whatever visibility it already had.
+    /// Shows the main panel only for a Reestr expression; used by both the base parameter
+    /// selection handler and RestoreSettings. When no expression is selected, the panel keeps
+    /// whatever visibility it already had.
     /// </summary>
     private void UpdatePanelVisibility()
     {
@@ -117,10 +122,9 @@
         this.CurrentParamExpression = paramExpression;
       this.firstValueParam = consumptionSettings.ValueOrReestrParam1;
       this.secondValueParam = consumptionSettings.ValueOrReestrParam2;
-      // Applies the same visibility rule as UpdatePanelVisibility, using the expression just
-      // restored.
-      if (this.CurrentParamExpression != null)
-        this.panelMain.Visible = this.CurrentParamExpression.paramType == ParamType.Reestr;
+      // Shows or hides the main panel for the expression just restored, by the same rule the
+      // selection handler uses.
+      this.UpdatePanelVisibility();
       this.popupContainerEdit5.EditValue = (object) consumptionSettings.NumberOfImpulsesPerUnitVoRP;
       this.popupContainerEdit5.Refresh();
       this.popupContainerEdit6.EditValue = (object) consumptionSettings.CoefficientVoRP;
